On the printing-destination step, the kiosk printer and the printer id stored on the job describe the same choice, yet every place that changes one must remember to change the other. The same clearing sequence is repeated in three places, and the rule that hides the kiosk option for templates is written out twice. Forgetting a line in any copy would leave a job pointing at a printer the user no longer has selected. Please have each rule stated only once, so they cannot drift apart. What the user sees and what is saved must stay exactly as today.

The step keeps two records of one decision. Imprimante is the printer object held in the wizard's TirageData, and Tirage.ImprimanteBorneId is the id carried by the job itself. At present the Imprimante setter writes only the first. Each piece of code that changes the printer therefore has to follow up with a second assignment to the job, and nothing but habit makes it do so.

That habit is repeated in four places. The constructor's fallback branch, DisplayRestart and GererAffichage each empty cboImprimanteBorne, set Imprimante to null and set Tirage.ImprimanteBorneId to null. The combo's handler does the opposite, taking the printer from the selected item and then copying its Id onto the job. All four are correct today, so this is not a bug hunt. The weakness is that a fifth place, or a careless change to one of the four, can easily leave the two records in disagreement.

The second repetition is visibility. The constructor and DisplayRestart both branch on TemplateMode and set Visible on rdoImprimanteBorne and cboImprimanteBorne, to false in one branch and true in the other. That is eight assignments to express one sentence: the kiosk option is visible unless the job is a template.

I want the pairing to live in the Imprimante setter. It is the narrowest point through which these four places already pass when they change the printer, so once it writes the id too, none of them has to think about it. Given a printer, it stores the printer and copies value.Id to the job; given null, it stores null and clears the id. After that, an assignment to Imprimante in this class cannot be half done.

The obvious alternative is to leave the setter alone and only extract a method for the clearing sequence. That removes three copies but leaves the selecting side with its own pair of assignments, so the rule would still be stated twice, once for each direction. Putting it in the setter covers both directions, and the clearing method then only has to deal with the combo and the property.

I also considered deriving the id when the job is saved, rather than maintaining it as the user clicks. That would reach well outside this step, and the constructor reads t.ImprimanteBorneId right after the visibility block to decide which options are locked on a saved job. The id has to be current while the step is being used, so keeping the write immediate is the safer choice.

In the setter I prefer a plain if and else to a conditional expression. The id on the job accepts null, while the printer's Id is assigned to it directly, and a conditional mixing the two would need a cast naming the exact numeric type. That type is declared elsewhere, and two simple assignments avoid having to restate it here.

For clearing, a small private method called AnnulerImprimanteBorne empties the combo and then sets Imprimante to null, in the order used now. The order deserves care because emptying the selection can raise the combo's change handler. That handler only touches the printer when SelectedItem is not null, so a clear passes through it without storing anything, and the explicit null assignment then does the work. The explicit assignment is still needed: if the combo is already empty, no event may fire at all, while TirageData could still hold a printer.

For visibility, AfficherImprimanteBorne computes one boolean, the negation of TemplateMode, and gives it to both controls. The constructor calls it and then keeps its existing locking logic inside a test for a job that is not a template, which is the same condition the old else branch expressed. The locking of saved jobs itself is not touched, since it is a separate rule about Enabled, not about Visible.

DisplayRestart needs slightly more attention because it does more than hide the controls. When the job has become a template, it also clears the choice and unchecks rdoImprimanteBorne. I keep that sequence intact: visibility first, then the clearing, then the radio. When the job is not a template it only shows the controls again, and it must not clear anything, because a user coming back to this step expects to find the printer chosen earlier.

Take a printer whose Id is 7. Today, picking it stores the object in Imprimante, and the next line sets Tirage.ImprimanteBorneId to 7. With the setter in charge, the single assignment gives the same object and the same 7. If the user then checks the existing-channel radio, GererAffichage currently runs its three lines and leaves the combo empty, Imprimante null and the id null; the shared method leaves exactly those three values.

Now suppose the same job becomes a template and DisplayRestart is called. The present lines set both Visible properties to false, clear the combo, the printer and the id 7, and uncheck the radio. The new path computes false for visibility, clears through the shared method and unchecks the radio, so the end state matches. With a job that is not a template, both versions set Visible to true and leave the 7 alone.

From outside, nothing moves. FrmTirageWizard creates this step and calls DisplayRestart with the same two arguments, and both signatures stay as they are. Everything I add is private, and the Imprimante property is private too, so the wider write in its setter only affects this class. The comment in the combo's handler about storing the id has to change, because the handler will no longer do that itself; its remark that a null selection leaves both values unchanged remains true and is worth keeping.

A test should pin the pair rather than the helpers. Selecting a kiosk printer should give a job id equal to that printer's Id, and switching to either channel option should leave both the printer and the id null. Restarting the step on a template should hide the two controls, clear both records and uncheck the radio, while restarting on an ordinary job should show the controls and preserve the selection. The case most worth having is a restart on a template with the combo already empty but a printer still present in TirageData, since that is where relying on the combo's event alone would fail.

@@ -78,7 +78,21 @@
         private ImprimanteBorne Imprimante
         {
             get { return _WizardParent.TirageData.Imprimante; }
-            set { _WizardParent.TirageData.Imprimante = value; }
+            // The printer id of the job is written here and nowhere else in this class, so it
+            // always follows the chosen printer.
+            set
+            {
+                _WizardParent.TirageData.Imprimante = value;
+
+                if (value != null)
+                {
+                    Tirage.ImprimanteBorneId = value.Id;
+                }
+                else
+                {
+                    Tirage.ImprimanteBorneId = null;
+                }
+            }
         }
 
         /// <summary>
@@ -183,24 +197,15 @@
             }
             else
             {
-                // Clearing both Imprimante and Tirage.ImprimanteBorneId keeps a stale kiosk
-                // printer from surviving into a template job or a lab with no printers.
-                cboImprimanteBorne.SelectedItem = null;
-                Imprimante = null;
-                Tirage.ImprimanteBorneId = null;
+                // Clearing the choice keeps a stale kiosk printer from surviving into a template
+                // job or a lab with no printers.
+                AnnulerImprimanteBorne();
             }
 
             //Affichage imprimante
-            if (TemplateMode)
-            {
-                rdoImprimanteBorne.Visible = false;
-                cboImprimanteBorne.Visible = false;
-            }
-            else
-            {
-                rdoImprimanteBorne.Visible = true;
-                cboImprimanteBorne.Visible = true;
-
+            AfficherImprimanteBorne();
+            if (!TemplateMode)
+            {
                 Tirage t = Tirage;
                 // For a job that is already saved (Id > 0), the kind of destination is locked. A
                 // job bound to a kiosk printer cannot switch to a channel, and a channel job
@@ -261,23 +266,37 @@
         public void DisplayRestart(FrmTirageWizard wizardParent, Translator translator)
         {
             //Affichage imprimante
+            AfficherImprimanteBorne();
+
+            // The job may have switched to template mode since this step was first built, so the
+            // kiosk choice is cleared again here.
             if (TemplateMode)
             {
-                // The job may have switched to template mode since this step was first built, so
-                // the kiosk choice is hidden and cleared again here.
-                rdoImprimanteBorne.Visible = false;
-                cboImprimanteBorne.Visible = false;
-
-                cboImprimanteBorne.SelectedItem = null;
-                Imprimante = null;
-                Tirage.ImprimanteBorneId = null;
+                AnnulerImprimanteBorne();
                 rdoImprimanteBorne.Checked = false;
             }
-            else
-            {
-                rdoImprimanteBorne.Visible = true;
-                cboImprimanteBorne.Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// Affiche ou masque le choix de l'imprimante borne selon le mode template
+        /// </summary>
+        private void AfficherImprimanteBorne()
+        {
+            bool visible = !TemplateMode;
+
+            rdoImprimanteBorne.Visible = visible;
+            cboImprimanteBorne.Visible = visible;
+        }
+
+        /// <summary>
+        /// Annule le choix de l'imprimante borne, dans la liste et dans le tirage
+        /// </summary>
+        private void AnnulerImprimanteBorne()
+        {
+            // The change handler of the list ignores an empty selection, so the printer has to be
+            // cleared explicitly.
+            cboImprimanteBorne.SelectedItem = null;
+            Imprimante = null;
         }
 
         /// <summary>
@@ -315,9 +334,7 @@
             // job never carries both a channel and a printer.
             if ((newEnable) || (chanEnable))
             {
-                cboImprimanteBorne.SelectedItem = null;
-                Imprimante = null;
-                Tirage.ImprimanteBorneId = null;
+                AnnulerImprimanteBorne();
             }
         }
 
@@ -631,10 +648,9 @@
         {
             if (cboImprimanteBorne.SelectedItem != null)
             {
-                // Tirage.ImprimanteBorneId stores the printer's Id. A null selection leaves both
-                // values unchanged.
+                // The setter also copies the printer's Id to Tirage.ImprimanteBorneId. A null
+                // selection leaves both values unchanged.
                 Imprimante = ((TirageWizardImpr)cboImprimanteBorne.SelectedItem).Imprimante;
-                Tirage.ImprimanteBorneId = Imprimante.Id;
             }
 
             //Test si ok pour suivant
